An empty (default-constructed) Extents3d is meant to mean "holds nothing", and the size, midpoint-free helpers DeltaX/Y/Z and the AddIfNotNull overloads already respect that. Several other helpers do not. They treat the empty marker's stored corners as if they were real geometry. Delta reports a large size, XYExtents can pop an error dialog, SmartTransformBy turns an empty box into a non-empty one, and the range tests can answer as if the box had an interval. Empty extents should stay empty through these helpers, report zero size, and contain no coordinate.

The file treats a default-constructed Extents3d as an empty marker, kept in NULL, and IsNull compares against it. DeltaX, DeltaY and DeltaZ check IsNull first and return 0.0. IsEmpty returns true for it. The AddIfNotNull overloads skip an empty addition and replace an empty target outright, because the marker's stored corners are not real geometry and would widen the result. The comments in AddIfNotNull say so explicitly. The rest of the file does not follow that rule, and each gap produces a wrong answer for an empty box.

Delta is the most direct case. Its summary even says "Unlike DeltaX/Y/Z there is no null check here". For an empty extents it subtracts the marker's MaxPoint from its MinPoint and takes absolute values. The result is the span between whatever corners the default constructor stores, which is almost certainly not zero. For a real box with min (1,2,3) and max (4,6,3), Delta gives (3,4,0), and that is right. For NULL it gives some large point, while NULL.DeltaX() gives 0. The same empty box therefore has two different sizes depending on which helper is asked. I want Delta to return Point3d.Origin for an empty extents, which matches the three per-axis helpers.

XYExtents flattens both corners with XYPoint and builds a new Extents3d from them. For an empty input those are the marker's corners. If the marker stores its minimum above its maximum, which is how such markers are usually arranged so that the first added point replaces them, the constructor probably rejects the pair. MessageTools.ShowException then shows an error to the user for what is an ordinary empty box, and only afterwards does the method fall back to new Extents3d(). If the constructor accepts the pair instead, the result is a flattened marker that no longer equals NULL. Callers would then treat it as real geometry. Either way the outcome is wrong. Flattening nothing should give nothing, silently. So an empty input is returned as it is, before the try block is entered. The catch stays for genuine construction failures on real boxes.

SmartTransformBy copies the struct and calls TransformBy on the copy. For an empty extents this transforms the marker's corners. After a translation, for instance, the copy no longer equals NULL, and IsNull on the result is false. The AddIfNotNull overloads would then fold it into a running total as if it were a real box and widen the total toward those shifted corners. That is exactly what the AddIfNotNull comments guard against. An empty box transformed by any matrix is still empty, so the method returns the value unchanged when it is null.

The range tests pass MinPoint and MaxPoint of each axis to GeometryHelper.IsInRange with the tolerance. I do not rely on how GeometryHelper handles an interval whose bounds come from the marker. If it orders the bounds, an empty box probably "contains" nearly every coordinate. If it does not, it probably contains none, and the answer for an empty box would then depend on an implementation detail elsewhere. An empty extents holds no points, so each of IsInRangeX, IsInRangeY and IsInRangeZ should return false for it before consulting GeometryHelper at all. Take an empty box and x = 5. Today IsInRangeX asks GeometryHelper about 5 against the marker's X corners, and the answer may be true. Afterwards it is false. For a box spanning 0 to 10 on X, x = 5 is true both before and after, because the new check only fires when IsNull is true.

IsInRangeXY and IsInRangeXYZ are built entirely from the per-axis tests with short-circuiting &&. They inherit the new behaviour without being touched: an empty box fails at the X test and the rest is not evaluated. Their comments stay true. IsInRangeXY still ignores Z, and IsInRangeXYZ still requires all three.

I considered a different shape: a private guard helper, or a single "normalize" step that every method calls. The file's existing style is an explicit `if (extents.IsNull()) return …;` at the top of each method, as in DeltaX/Y/Z and IsEmpty. Repeating that pattern keeps each method readable on its own, and the early return value differs per method: origin, the value itself, or false. Another option was changing NULL, or making IsNull smarter, for example by testing whether min lies above max. That would alter what IsNull means for every caller and for the existing AddIfNotNull logic. It is not needed to fix these helpers.

MidPoint is left alone. Its summary already documents that an empty extents gives the midpoint of the marker's stored corners. It also has no obviously better answer, since any point would be invented. Changing it would be a separate decision about what "the middle of nothing" means. IsEmpty, the DeltaX/Y/Z helpers and the AddIfNotNull overloads already behave correctly and need nothing.

Comments have to follow the code. The header lists the places where IsNull is the deciding check, and it now needs to include Delta, XYExtents, SmartTransformBy and the range tests. The Delta summary's "no null check here" becomes false and is rewritten. The XYExtents summary gains the empty case. SmartTransformBy's summary gets a sentence about empty input. The IsInRangeX summary says empty boxes contain nothing, which applies equally to the Y and Z variants.

Existing callers keep what they get today. One caller elsewhere uses the by-ref AddIfNotNull with an entity, which is unchanged. The tests assert that NULL.IsNull() is true, that NULL.DeltaX() is 0, and the identities of AddIfNotNull with NULL on either side. None of those paths are touched. For every non-empty extents, each modified method runs exactly the code it runs now, because the new branch is taken only when IsNull holds. The one user-visible difference for real geometry is none. For empty geometry the differences are the point of the change: no error dialog from XYExtents, zero size from Delta, an empty result from SmartTransformBy, and false from every range test.

Tests should pin down each of these. NULL.Delta() should equal Point3d.Origin. NULL.XYExtents().IsNull() should be true, with no exception surfaced. NULL.SmartTransformBy of a translation matrix should still satisfy IsNull. NULL.IsInRangeX(0), IsInRangeXY(Point3d.Origin) and IsInRangeXYZ(Point3d.Origin) should all be false. Matching positive cases on a real box, such as (1,2,3) to (4,6,3) giving Delta (3,4,0) and containing (2,3,3), confirm that non-empty boxes are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Extension helpers for AutoCAD extents, built around treating a default-constructed Extents3d as
  * an empty marker. IsNull compares against that marker, and it is the check behind the per-axis
- * sizes, IsEmpty and the AddIfNotNull overloads. The AddIfNotNull overloads all run through the
+ * sizes, Delta, XYExtents, SmartTransformBy, IsEmpty, the range tests and the AddIfNotNull
+ * overloads, so the marker's stored corners are never treated as geometry. An empty extents has
+ * zero size, stays empty when flattened or transformed, and contains no coordinate. The
+ * AddIfNotNull overloads all run through the
  * by-ref versions, which fold an entity's or another box's extents into a running total. Failures
  * are reported through MessageTools rather than thrown. The range tests hand each axis to
  * GeometryHelper with a default tolerance of 1e-10.
@@ -32,11 +35,15 @@
     }
     
     /// <summary>
-    /// Flattens both corners to Z = 0. If construction throws, the error is shown and a default
+    /// Flattens both corners to Z = 0. Null extents are returned unchanged, without building a box
+    /// from the marker's stored corners. If construction throws, the error is shown and a default
     /// (null) extents is returned instead.
     /// </summary>
     public static Extents3d XYExtents(this Extents3d extents)
     {
+      if (extents.IsNull())
+        return extents;
+
       try
       {
         return new Extents3d(extents.MinPoint.XYPoint(), extents.MaxPoint.XYPoint());
@@ -49,11 +56,14 @@
     }
 
     /// <summary>
-    /// Per-axis size as a point, e.g. min (1,2,3) and max (4,6,3) give (3,4,0). Unlike DeltaX/Y/Z
-    /// there is no null check here.
+    /// Per-axis size as a point, e.g. min (1,2,3) and max (4,6,3) give (3,4,0). Like DeltaX/Y/Z,
+    /// null extents count as zero size and give the origin.
     /// </summary>
     public static Point3d Delta(this Extents3d extents)
     {
+      if (extents.IsNull())
+        return Point3d.Origin;
+
       var min = extents.MinPoint;
       var max = extents.MaxPoint;
 
@@ -171,10 +181,14 @@
 
     /// <summary>
     /// Extents3d is a struct, so the transform is applied to a local copy and returned, and the
-    /// passed-in value is untouched.
+    /// passed-in value is untouched. Null extents are returned unchanged, since transforming the
+    /// marker's stored corners would turn an empty box into a non-empty one.
     /// </summary>
     public static Extents3d SmartTransformBy(this Extents3d value, Matrix3d xform)
     {
+      if (value.IsNull())
+        return value;
+
       var res = value;
       res.TransformBy(xform);
       return res;
@@ -183,19 +197,29 @@
     #region In Range
     /// <summary>
     /// Checks x against the box's X interval via GeometryHelper, within the given tolerance.
+    /// Null extents contain nothing, so they give false here and in the Y and Z checks.
     /// </summary>
     public static bool IsInRangeX(this Extents3d extents, double x, double tolerance=1e-10)
     {
+      if (extents.IsNull())
+        return false;
+
       return GeometryHelper.IsInRange(x, extents.MinPoint.X, extents.MaxPoint.X, tolerance);
     }
     
     public static bool IsInRangeY(this Extents3d extents, double y, double tolerance=1e-10)
     {
+      if (extents.IsNull())
+        return false;
+
       return GeometryHelper.IsInRange(y, extents.MinPoint.Y, extents.MaxPoint.Y, tolerance);
     }
     
     public static bool IsInRangeZ(this Extents3d extents, double z, double tolerance=1e-10)
     {
+      if (extents.IsNull())
+        return false;
+
       return GeometryHelper.IsInRange(z, extents.MinPoint.Z, extents.MaxPoint.Z, tolerance);
     }
 
